Building the Tutorial scene alters the loaded prefab assets themselves. When an asset lacks its sprite, renderer or label, the part is put straight onto the shared asset, so anything else that loads it gets the changed version. The text box's label fares worse: Unity refuses to parent a scene object to an asset, so the label is left loose in the scene and the box has none. Building the scene should leave the assets as they are, while each view still receives a complete prefab and the text box carries exactly one label, centred on it, including when its own label is inactive.

Prefab loads an asset with Resources.Load and, if the component T is missing, calls AddComponent on what it gets back. That object is the shared asset, not an instance, so the addition is seen by every later load of the same name for as long as the asset stays in memory, and in the editor it can touch the project's own asset. The views only need something complete to copy from. Nothing about that requires the asset itself to change.

The label is where this visibly breaks. Build creates a "Label" object in the scene and assigns its transform.parent to the text box prefab's transform. Unity disables setting a parent that resides in a prefab asset: it logs an error and leaves the child where it was. Suppose TutorialTextBox has a UISprite but no UILabel. Under the present lines the box still has zero labels afterwards and a stray label sits at the scene root. Whatever TextView copies per highlighted widget then has no label to write into.

The remedy is to complete a copy instead of the asset. I give the root a child holder that is switched off, and instantiate under it any prefab that lacks something. Because only the holder is off, each copy keeps its own active flag, so a view that instantiates it gets an active object, just as it would from the asset. Even when the root goes active, the holder's own state keeps the copies from drawing or waking. An asset that already has everything is still handed over directly, so the ordinary case creates nothing extra but the empty holder.

I considered always instantiating every prefab, which would be simpler to state, but it makes nine needless objects when the assets are complete. I also considered adding the missing parts after the views make their copies, but that would spread the job into each view. Leaving the copies at the scene root is no good either: they would be drawn, and could be lost on a level change, whereas under the tutorial's root they live exactly as long as the views that refer to them.

The label check needs care once copies sit under an inactive holder. GetComponentInChildren without the inactive option skips objects that are not active in the hierarchy, so a text box that was copied only because it lacked a UISprite could have its existing label overlooked and receive a second one. The same doubt probably applies to an asset, which is not active in any scene. Asking GetComponentsInChildren with true and testing for a length of zero answers correctly for both. It also means a label that is deliberately inactive in the asset counts as present.

The text box can lack both parts, in which case Prefab has already made a copy before the label is considered. The copying helper therefore returns its argument unchanged when it already sits under the holder. With neither sprite nor label, the result is one copy with one sprite and one label; with only the label missing, the asset is copied at that point. I attach the label with SetParent and false so that it takes the box's own origin, rather than compensating for whatever position or scale the prefab was saved with.

Two smaller effects remain. Instantiate appends "(Clone)" to the name, so I restore the prefab's name and copies made by the views are named as before. The single-argument Instantiate briefly leaves the copy active at the scene root before it is parented, so components already on it may wake and then be disabled within the same call; nothing is rendered in between. I accept that rather than switch the asset off first, which would be the very mutation I am removing. TutorialScene.Build is registered as the builder for "Tutorial" and keeps its signature.

A test should load TutorialParticlesCircleFill without a MeshRenderer, build, and find that the asset still has none while circleFillPrefab has one; today both are the same object and both have it. For the text box, it should cover a missing label, a missing sprite with a label present, and both missing, expecting exactly one label under textBoxPrefab each time and no loose "Label" at the scene root. A complete asset should come through as the same reference.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The Tutorial scene: its root (TutorialRoot, which builds TutorialContext) with the effect
     /// views the tutorial service draws through (arrow, text box, particles, modal cut-out, click
-    /// blocker), each given the prefabs (assets) it copies per highlighted widget: sprites for
+    /// blocker), each given the prefabs (assets, or completed copies of those that lack a part,
+    /// the assets being left as they are) it copies per highlighted widget: sprites for
     /// the arrow and the text box's tip and shaft, the text box with its label, a renderer per
     /// particle shape and fill, and the widget the cut-out is made of.
     /// </summary>
@@ -21,24 +22,32 @@
             root.SetActive(false);
             root.AddComponent<TutorialRoot>();
 
-            Child<ArrowView>(root, "Arrows").arrowPrefab = Prefab<UISprite>("TutorialArrow");
+            // Holds the completed copies of prefabs; it stays off, so none of them is drawn.
+            GameObject parts = new GameObject("Prefabs");
+            parts.SetActive(false);
+            parts.transform.parent = root.transform;
+
+            Child<ArrowView>(root, "Arrows").arrowPrefab = Prefab<UISprite>(parts, "TutorialArrow");
 
             TextView text = Child<TextView>(root, "Texts");
-            text.textBoxPrefab = Prefab<UISprite>("TutorialTextBox");
-            if (text.textBoxPrefab.GetComponentInChildren<UILabel>() == null)
+            GameObject textBox = Prefab<UISprite>(parts, "TutorialTextBox");
+            // Inactive labels count too: neither an asset nor a held copy is active in the scene.
+            if (textBox.GetComponentsInChildren<UILabel>(true).Length == 0)
             {
-                new GameObject("Label").AddComponent<UILabel>().transform.parent = text.textBoxPrefab.transform;
+                textBox = HeldCopy(parts, textBox);
+                new GameObject("Label").AddComponent<UILabel>().transform.SetParent(textBox.transform, false);
             }
-            text.arrowTipPrefab = Prefab<UISprite>("TutorialTextArrowTip");
-            text.arrowShaftPrefab = Prefab<UISprite>("TutorialTextArrowShaft");
+            text.textBoxPrefab = textBox;
+            text.arrowTipPrefab = Prefab<UISprite>(parts, "TutorialTextArrowTip");
+            text.arrowShaftPrefab = Prefab<UISprite>(parts, "TutorialTextArrowShaft");
 
             ParticleView particles = Child<ParticleView>(root, "Particles");
-            particles.circleFillPrefab = Prefab<MeshRenderer>("TutorialParticlesCircleFill");
-            particles.circleEdgePrefab = Prefab<MeshRenderer>("TutorialParticlesCircleEdge");
-            particles.rectFillPrefab = Prefab<MeshRenderer>("TutorialParticlesRectFill");
-            particles.rectEdgePrefab = Prefab<MeshRenderer>("TutorialParticlesRectEdge");
+            particles.circleFillPrefab = Prefab<MeshRenderer>(parts, "TutorialParticlesCircleFill");
+            particles.circleEdgePrefab = Prefab<MeshRenderer>(parts, "TutorialParticlesCircleEdge");
+            particles.rectFillPrefab = Prefab<MeshRenderer>(parts, "TutorialParticlesRectFill");
+            particles.rectEdgePrefab = Prefab<MeshRenderer>(parts, "TutorialParticlesRectEdge");
 
-            Child<ModalView>(root, "Modal").blocker = Prefab<UISprite>("TutorialModalBlocker");
+            Child<ModalView>(root, "Modal").blocker = Prefab<UISprite>(parts, "TutorialModalBlocker");
 
             // The click blocker: a screen-wide widget that takes the clicks while it is on.
             BlockClicksView block = Child<BlockClicksView>(root, "BlockClicks");
@@ -50,15 +59,29 @@
             root.SetActive(true);
         }
 
-        /// <summary>The prefab (asset) of that name, with its part T.</summary>
-        private static GameObject Prefab<T>(string name) where T : Component
+        /// <summary>The prefab of that name, with its part T: the asset, or a copy given the part.</summary>
+        private static GameObject Prefab<T>(GameObject parts, string name) where T : Component
         {
             GameObject prefab = Resources.Load(name) as GameObject;
             if (prefab.GetComponent<T>() == null)
             {
+                prefab = HeldCopy(parts, prefab);
                 prefab.AddComponent<T>();
             }
             return prefab;
+        }
+
+        /// <summary>A copy of the prefab under the holder, or the prefab itself if it is one.</summary>
+        private static GameObject HeldCopy(GameObject parts, GameObject prefab)
+        {
+            if (prefab.transform.parent == parts.transform)
+            {
+                return prefab;
+            }
+            GameObject copy = (GameObject)Object.Instantiate(prefab);
+            copy.name = prefab.name;
+            copy.transform.SetParent(parts.transform, false);
+            return copy;
         }
 
         private static T Child<T>(GameObject parent, string name) where T : Component
